In validation mode, a question that has an answer but still lacks its required details is flagged only inside its answer control. When that row is collapsed it looks just like a valid one, so users cannot find what is left to fix. Such a row should show the error background while it is collapsed and drop it while it is open, where the details prompt can be seen. The background should also follow the current answer: today an unanswered row that gets an answer without details stays tinted until it is bound again. Unanswered rows stay tinted whether open or collapsed.

In validation mode a question row can fail in two ways, and the present code treats them differently. When the answer information fails Validate and Answered is false, binding puts the validation error background on QuestionLayout. When it fails but Answered is true, binding only sets validateQuestionDetails, which is then handed to the answer control as AnswerDetailsRequired. The row itself keeps its normal look.

That split makes sense while the row is open, because the control can point at the missing details more precisely than a tint over the whole row. It breaks down when the row is collapsed. CollapseQuestion hides QuestionTypeLayout, and the answer control is added to that layout, so the only sign of the failure disappears with it. A collapsed row with incomplete details and a collapsed valid row have the same background.

There is a second gap in the handler that runs when an answer changes. It covers three outcomes: unanswered sets the error background, valid sets the normal background, and answered but invalid sets AnswerDetailsRequired to true. That last case never touches the background, so whatever tint the row had before is still there. The comment above it claims the same outcomes as binding, and this case does not live up to that.

A concrete input shows the first gap. Take a question whose stored answer has Answered true and whose Validate(Settings, true) returns false, bound in validation mode with the row collapsed. Under the present lines validateQuestionDetails becomes true, the hidden control gets AnswerDetailsRequired true, and the background stays normal. Under the new lines the outcome is DetailsMissing, Expanded is false, and the row gets the validation error background. The control still receives AnswerDetailsRequired true, so opening the row shows the prompt as it does now.

The second gap shows with a row that is open and unanswered at bind time. It starts with the error background. The user then picks an answer that needs details, so the updated information has Answered true and still fails Validate. Today AnswerDetailsRequired turns true but the error background remains, while a fresh bind of that same answer would give the normal background. With the change, the handler records DetailsMissing, sees that the row is open, and restores the normal background at once.

Both gaps have the same cause: the result of the check is used once and then forgotten. The tint now depends on two things, the outcome of the last check and whether the row is open, and these change at different moments. So the holder has to remember the outcome. I keep it in a private field with four values: not checked, valid, unanswered and details missing. One method turns answer information into an outcome, and another picks the background from the outcome and Expanded.

I considered tinting the row for missing details regardless of whether it is open. It needs no stored outcome, but it changes open rows that today rely on the prompt inside the control, and it makes an answered question look unanswered even when the user is looking straight at the details. Dropping the tint on opening keeps the distinction that the present code draws for open rows.

I also considered opening failing rows automatically. That would touch the collection that remembers which rows differ from the default, and ExpandQuestion and CollapseQuestion both go on to consult QuestionsInitiallyExpanded after changing visibility. Validation would then overwrite the user's own choices and leave rows open afterwards. A tint says the same thing without moving anything on the screen.

Running the check again at each toggle is another option, but it would read the wrong data. The handler validates a fresh AnswerInformation built for the new answer, so the stored entry may be behind it until whoever receives the event writes the answer back. Remembering the outcome of the newest check avoids depending on that timing, and a toggle then only chooses a background.

The not checked value is there for rows that validation does not apply to, either because the mode is off or because the question has no answer information. For them the background method returns immediately, so toggling outside validation mode leaves the background exactly as it was. It also helps if a remembered row is opened during binding before its answer has been checked, which probably happens: that toggle paints nothing, and the check that follows picks the background with Expanded already settled.

Recycling is the next risk, since a holder that kept DetailsMissing from one question could tint the next. ResetHolder already turns ValidationModeEnabled off and puts the normal background back, so clearing the outcome belongs there. The adapter calls ResetHolder first, then sets ValidationModeEnabled, and assigns Question after that, so each bind starts from not checked and needs no change on the calling side.

The toggle methods must refresh only the background, not AnswerDetailsRequired. A toggle does not change the answer, so the control already has the right value, and a toggle that runs while binding could come before the new control is in place. For that reason AnswerDetailsRequired is set only where the outcome is decided: when the control is wired up, and when an answer arrives. Each refresh sits after Expanded has been updated, so it sees the new state of the row.

An answer can also arrive late, for instance if a text field reports its value as it loses focus while the row is closing. Whichever of the two events comes last repaints from both the outcome and Expanded, so the order does not matter. The handler still passes questionAnswered on with the original sender and arguments after the check, in validation mode or not, so subscribers get what they get today.

A test should pin the background for each outcome in both positions: unanswered is tinted open and collapsed, details missing is tinted only when collapsed, and valid is tinted in neither. It should open and close a row with missing details and see the tint go and come back, then go from unanswered to an answer without details on an open row and expect the normal background with AnswerDetailsRequired true. Finally, it should reset a tinted holder, bind it with validation off, toggle it, and expect the normal background throughout.

@@ -4,8 +4,9 @@
  * gets an answer control from AndroidChecklistAnswerTypeBuilder inside a collapsible layout.
  * Binding reads the flags, Filter and checklist data at once, so callers reset the holder, set
  * those and only then assign Question. Expansion survives recycling through a caller-owned
- * collection of question IDs. In validation mode answers are checked again as they change, which
- * tints the row, and answer events are forwarded to subscribers.
+ * collection of question IDs. In validation mode a question row keeps the outcome of its latest
+ * answer check, made at bind time and again on each answer, and its tint follows that outcome and
+ * whether the row is open. Answer events are forwarded to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 		EventHandler<ViewHolderEventArgs<QuestionEntity>> categoryClicked;
 		protected EventHandler<ViewHolderEventArgs<IChecklistQuestion>> answerDetailsClicked;
 		EventHandler<ViewHolderEventArgs<ChecklistAnswer>> questionAnswered;
+		AnswerValidationState validationState = AnswerValidationState.NotChecked;
+
+		/// <summary>
+		/// Outcome of the latest answer check of a question row. It is kept because the tint also
+		/// depends on Expanded, which changes without a new check.
+		/// </summary>
+		enum AnswerValidationState
+		{
+			/// <summary>
+			/// Validation does not apply to the row, so its background is left alone.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>
+			/// The answer passed and the row has its normal background.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// There is no answer, which tints the row whether it is open or collapsed.
+			/// </summary>
+			Unanswered,
+
+			/// <summary>
+			/// There is an answer but it still fails. The answer control asks for the details, so
+			/// the row is only tinted while that control is hidden.
+			/// </summary>
+			DetailsMissing
+		}
 
 		protected Context Context { get; private set; }
 
@@ -137,6 +167,7 @@
 		{
 			this.Expanded = QuestionsInitiallyExpanded;
 			this.ValidationModeEnabled = false;
+			this.validationState = AnswerValidationState.NotChecked;
 			this.QuestionLayout.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.checklist_question_layout_background);
 			this.QuestionTitleTextView.Text = String.Empty;
 			this.QuestionTitleTextView.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.template_secondary)));
@@ -207,24 +238,12 @@
 					answerInformation = this.ChecklistQuestionInfomation.AnswersInformation[question.QuestionId];
 				}
 
-				// Set when an answer exists but fails validation, so the control marks its details
-				// as required instead of the whole row.
-				Boolean validateQuestionDetails = false;
 				// Without an entry for this question answerInformation is null and the row is
 				// not validated.
-				if (this.ValidationModeEnabled == true && answerInformation != null &&
-					answerInformation.Validate(Settings, true) == false)
-				{
-					// An unanswered question marks the whole row as an error. An answered one that
-					// still fails leaves the background and only flags its details.
-					if (answerInformation.Answered == false)
-					{
-						this.QuestionLayout.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.checklist_question_layout_background_validation_error);
-					}
-					else
-					{
-						validateQuestionDetails = true;
-					}
+				if (this.ValidationModeEnabled == true && answerInformation != null)
+				{
+					this.validationState = CheckAnswer(answerInformation);
+					UpdateValidationBackground();
 				}
 
 				// The builder may return null or an object that is not a View; then no control is
@@ -232,7 +251,7 @@
 				this.QuestionTypeView = this.ChecklistAnswerTypeBuilder.BuildAnswerTypeControl(question, Settings, answerInformation);
 				if (this.QuestionTypeView != null && this.QuestionTypeView is View)
 				{
-					this.QuestionTypeView.AnswerDetailsRequired = validateQuestionDetails;
+					this.QuestionTypeView.AnswerDetailsRequired = (this.validationState == AnswerValidationState.DetailsMissing);
 					this.QuestionTypeView.QuestionAnswered += QuestionTypeView_QuestionAnswered;
 					this.QuestionTypeView.AnswerDetailsClicked += QuestionTypeView_AnswerDetailsClicked;
 					var questionTypeView = this.QuestionTypeView as View;
@@ -255,6 +274,7 @@
 				this.QuestionToggleImageView.SetImageDrawable(ContextCompat.GetDrawable(Context,
 					Resource.Drawable.rt_chevron_down_dark_24dp));
 				AndroidControlUtility.SetVisible(this.QuestionTypeLayout, true, true);
+				UpdateValidationBackground();
 				if (QuestionsInitiallyExpanded == false)
 				{
 					if (this.ExpandedQuestionList.Contains(this.Question.QuestionId) == false)
@@ -282,6 +302,7 @@
 				this.QuestionToggleImageView.SetImageDrawable(ContextCompat.GetDrawable(Context,
 					Resource.Drawable.rt_chevron_right_dark_24dp));
 				AndroidControlUtility.SetVisible(this.QuestionTypeLayout, false, true);
+				UpdateValidationBackground();
 				if (this.QuestionsInitiallyExpanded == true)
 				{
 					if (this.ExpandedQuestionList.Contains(this.Question.QuestionId) == false)
@@ -331,29 +352,48 @@
 					HasFinding = originalQuestionInfo.HasFinding
 				};
 
-				// These are the same outcomes as in BindQuestion: unanswered shows the error
-				// background, answered but invalid asks for details, and valid restores the normal
-				// background.
-				if (updatedQuestionInfo.Validate(Settings, true) == false)
-				{
-					if (updatedQuestionInfo.Answered == false)
-					{
-						this.QuestionLayout.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.checklist_question_layout_background_validation_error);
-						this.QuestionTypeView.AnswerDetailsRequired = false;
-					}
-					else
-					{
-						this.QuestionTypeView.AnswerDetailsRequired = true;
-					}
-				}
-				else
-				{
-					this.QuestionLayout.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.checklist_question_layout_background);
-					this.QuestionTypeView.AnswerDetailsRequired = false;
-				}
+				// The check and the tint are the same as in BindQuestion, so the row looks as it
+				// would after a new bind with this answer.
+				this.validationState = CheckAnswer(updatedQuestionInfo);
+				this.QuestionTypeView.AnswerDetailsRequired = (this.validationState == AnswerValidationState.DetailsMissing);
+				UpdateValidationBackground();
 			}
 
 			if (questionAnswered != null) questionAnswered(sender, e);
+		}
+
+		/// <summary>
+		/// Sorts an answer into the outcome its row has to show. Callers decide first whether
+		/// validation applies, so this never returns NotChecked.
+		/// </summary>
+		AnswerValidationState CheckAnswer(ChecklistQuestionInformation.AnswerInformation answerInformation)
+		{
+			if (answerInformation.Validate(Settings, true) == false)
+			{
+				if (answerInformation.Answered == false)
+				{
+					return AnswerValidationState.Unanswered;
+				}
+				return AnswerValidationState.DetailsMissing;
+			}
+			return AnswerValidationState.Valid;
+		}
+
+		/// <summary>
+		/// Sets the row background from the latest check and Expanded, so it has to run after
+		/// either of them changes. Rows that were not checked keep the background they have.
+		/// </summary>
+		void UpdateValidationBackground()
+		{
+			if (this.validationState == AnswerValidationState.NotChecked) return;
+
+			// An open row with missing details shows the prompt in its answer control. Once
+			// collapsed that prompt is hidden and the row has to carry the error itself.
+			bool showError = this.validationState == AnswerValidationState.Unanswered ||
+				(this.validationState == AnswerValidationState.DetailsMissing && this.Expanded == false);
+
+			this.QuestionLayout.Background = ContextCompat.GetDrawable(Context,
+				(showError == true ? Resource.Drawable.checklist_question_layout_background_validation_error : Resource.Drawable.checklist_question_layout_background));
 		}
 
 		void QuestionTypeView_AnswerDetailsClicked(object sender, ViewHolderEventArgs<IChecklistQuestion> e)
